When the selected input changes to one with fewer channels, an input channel setting can be left holding an index that the new input does not have. It still announces a text change, and reading its text then looks up a name that does not exist and can throw in the listener. Whenever the selected index is not among the channels on offer, the text should be empty, and the stored index should be left alone. The attaching and detaching of input and count variables, now repeated across constructors, input switching and disposal, should also be consolidated.

The setting stores a channel index and turns it into a name on demand. The Text getter handles one special value, -1 when a special entry is shown, and passes everything else straight to GetInputChannelName. That method ends in _spsInputVars.ChannelNames[ch], with no check that ch is a channel of the input currently attached. So the getter relies on the stored index always fitting the current input.

That reliance breaks most easily on an input switch. InputVarOnValueChanged moves to the new input's variables and then calls OnChannelsChanged, which tells listeners that things have changed. Nothing in that handler touches the index. A listener that responds by reading Text gets the old index applied to the new input's names. I know the channel selector combo compares its selected item with the setting's Text and subscribes to ChannelsChanged, so this is probably an ordinary path and not a contrived one.

Take a setting that follows the selected input, with index 5 stored and an input of eight channels. Text reads ChannelNames[5] and gives the sixth name. The input then changes to one with two channels. Under the present lines Text reads ChannelNames[5] again, and if the new input holds two names that is an out-of-range access. Under the new lines the getter first asks whether 5 is below the count of 2, finds that it is not, and returns string.Empty. With index 1 stored, both versions read ChannelNames[1] and give the same name.

The other example is -1. When a special entry is shown, the getter returns its resource text today and still does so afterwards, because that test stays first. When no special entry is shown, today's getter hands -1 to the name lookup, which can only fail when the names come from an input. The new check refuses any negative index before the lookup, so the result is an empty text there too.

I considered having the setting correct the index itself on an input switch, for example by moving it to channel 0. I don't want that. The state variable belongs to whoever passed it in, and changing it from a display wrapper would silently alter a measurement configuration. It would also lose the user's choice when they switch to a small input and back again. An empty text says truthfully that nothing on offer is selected, and the index becomes meaningful again once the channels return.

I also considered putting the check inside GetInputChannelName. That method is virtual and InputChannelResultSetting overrides it, so a check in the base body would not protect that class. Placing it in Text covers both, because the getter decides whether to ask for a name at all. The cost is that an override is no longer asked about an index outside the count. I accept that, but whether the result setting ever holds such an index on purpose, perhaps before its data arrives, still has to be checked.

The bound I use is _chCountSv, not the size of the name collection. For settings built from an input's variables, that count is the input's NumTraces. For settings given their own count variable, it is the caller's number. This gives Text a simple rule: it names a channel within the setting's own count, the special entry, or nothing. It does not rescue a caller whose count exceeds the names the input supplies. In that case an index below the count is still looked up, and the caller remains responsible for supplying a count that fits.

One visible consequence goes beyond the failing case. A setting without input variables takes names from OmManager for input 0, and today it will ask for any index. With the new rule an index at or above the count yields an empty text there as well. I think that is right, since a name for a channel the user cannot pick is misleading, and having the rule depend on where names come from would be harder to explain.

The count variable can also be absent. Dispose sets _chCountSv to null, and the base constructor runs before any count is assigned, so a base class that reads Text early would meet a null. Today the getter does not need the count, so such a read falls through to OmManager. I keep that by treating a missing count as no upper bound. Otherwise I would replace one exception with a different one in a place that works now.

The getter now runs its whole body inside InvokeServices.DoInvoke and reads Value once into a local. The present code reads it twice, once for the -1 test and once for the lookup. With a bound check added there would be three separate reads that must agree, so taking the index, count and name in one call is safer. The string-returning form of DoInvoke is what I want here, and the body stays as small as before apart from the check.

Since the check depends on the count belonging to the same input as the names, I want the code that keeps them together to exist once. At present all three constructors wire up ChannelNamesChanged and the count's ValueChanged by hand, in differing orders, the switch handler repeats it, and Dispose undoes it again. I put this into small private helpers: one that follows an input variable, and attach and detach pairs for the input variables and for the count.

The constructor that takes a caller's count needs care. It currently turns _getChannelCountFromInputVars off only when it also follows an input. I turn it off unconditionally there, before anything is attached, because that constructor always has the caller's count. Without a followed input the flag has nothing to act on, so the result is the same. Attaching input variables then supplies names only, and the caller's count keeps its subscription until disposal.

The switch handler keeps its order: release the old names, release the old count if it came from the input, fetch the new variables, attach them, and notify once. The detach helpers only unsubscribe and leave the references in place, so a read that happens during the fetch still sees the old count and not a null. Dispose clears the references itself. The field _singleInputChVar is only tested, subscribed to, unsubscribed and cleared, and being private and never given a variable it contributes nothing, so it goes.

Tests should pin the switch from eight channels to two with index 5 stored: Text is empty, the stored index is still 5, and ChannelsChanged is raised once. Switching back should give the sixth name again. Index 1 should keep its name throughout, and -1 should give the special text only when a special entry is shown. For the wiring, a change to the old input's names or trace count after a switch should raise nothing, a caller's count should still notify after a switch, and no source should reach the setting after disposal.

@@ -2,7 +2,8 @@
  * Wraps state variables as user-facing settings whose lists of choices are built at read time and
  * can change while the setting is alive. InputChannelSetting builds channel names from a signal
  * path input's variables and a channel count. It moves its subscriptions when the selected input
- * changes, and raises ChannelsChanged plus a text change on any such change.
+ * changes, and raises ChannelsChanged plus a text change on any such change. Its text is empty
+ * while the selected index is not among the channels on offer.
  * FftLengthSamplesSetting keeps a list of allowed sample lengths that tracks a maximum, and sets a
  * performance warning when the current length is not in that list. The remaining enum settings
  * filter their choices by a length range, an arbitrary waveform flag or a maximum sample rate.
@@ -36,24 +37,14 @@
             Func<int, ISignalPathSetupInputVars> getInputVars = null, IIntKind_ReadOnly inputVar = null )
             : base( sv )
         {
-            _chCountSv = chCountVar;
-            _chCountSv.ValueChanged += OnChannelCountChanged;
-
-            _getInputVars = getInputVars;
-            _inputVar = inputVar;
-            if( _inputVar != null &&
-                _getInputVars != null )
-            {
-                _inputVar.ValueChanged += InputVarOnValueChanged;
-                // Setting this false keeps InputVarOnValueChanged from replacing _chCountSv, so
-                // the caller's count variable stays in use across input changes.
-                _getChannelCountFromInputVars = false;
-                _spsInputVars = _getInputVars( _inputVar.Value );
-                _spsInputVars.ChannelNamesChanged += OnChannelNamesChanged;
-            }
-
-            if( _singleInputChVar != null )
-                _singleInputChVar.ValueChanged += OnChannelNamesChanged;
+            // Setting this false keeps AttachInputVars from replacing _chCountSv, so the caller's
+            // count variable stays in use across input changes.
+            _getChannelCountFromInputVars = false;
+            AttachChannelCount( chCountVar );
+
+            if( inputVar != null &&
+                getInputVars != null )
+                FollowInput( getInputVars, inputVar );
         }
 
         /// <summary>
@@ -64,12 +55,8 @@
             int inputIndex, SpecialInputChannel specialInputChannel = SpecialInputChannel.NotShown )
             : base( sv )
         {
-            _getInputVars = getInputVars;
-            _spsInputVars = _getInputVars( inputIndex );
-            _chCountSv = _spsInputVars.NumTraces;
-            _chCountSv.ValueChanged += OnChannelCountChanged;
-            _spsInputVars.ChannelNamesChanged += OnChannelNamesChanged;
             _specialInputChannel = specialInputChannel;
+            AttachInputVars( getInputVars( inputIndex ) );
         }
 
         /// <summary>
@@ -80,43 +67,71 @@
             IIntKind_ReadOnly inputVar, SpecialInputChannel specialInputChannel = SpecialInputChannel.NotShown )
             : base( sv )
         {
+            _specialInputChannel = specialInputChannel;
+            FollowInput( getInputVars, inputVar );
+        }
+
+        /// <summary>
+        /// Detaches from the old input's variables before fetching the new ones, so events from the
+        /// previous input no longer reach this setting. Listeners are then notified once.
+        /// </summary>
+        private void InputVarOnValueChanged( object sender, EventArgs e )
+        {
+            DetachInputVars();
+
+            // The count variable is only detached when it came from the input variables. The
+            // caller's chCountVar stays subscribed for the life of the setting.
+            if( _getChannelCountFromInputVars )
+                DetachChannelCount();
+
+            AttachInputVars( _getInputVars( _inputVar.Value ) );
+
+            OnChannelsChanged();
+        }
+
+        /// <summary>
+        /// Attaches to the input that inputVar selects now and to each one it selects later.
+        /// </summary>
+        private void FollowInput( Func<int, ISignalPathSetupInputVars> getInputVars,
+            IIntKind_ReadOnly inputVar )
+        {
             _getInputVars = getInputVars;
             _inputVar = inputVar;
             _inputVar.ValueChanged += InputVarOnValueChanged;
-            _spsInputVars = _getInputVars( _inputVar.Value );
-            _chCountSv = _spsInputVars.NumTraces;
+            AttachInputVars( _getInputVars( _inputVar.Value ) );
+        }
+
+        /// <summary>
+        /// Takes the names from inputVars, and the count too unless the caller supplied one.
+        /// </summary>
+        private void AttachInputVars( ISignalPathSetupInputVars inputVars )
+        {
+            _spsInputVars = inputVars;
             _spsInputVars.ChannelNamesChanged += OnChannelNamesChanged;
-            _specialInputChannel = specialInputChannel;
-            _chCountSv.ValueChanged += OnChannelCountChanged;
-        }
-
-        /// <summary>
-        /// Detaches from the old input's variables before fetching the new ones, so events from the
-        /// previous input no longer reach this setting. Listeners are then notified once.
-        /// </summary>
-        private void InputVarOnValueChanged( object sender, EventArgs e )
+
+            if( _getChannelCountFromInputVars )
+                AttachChannelCount( _spsInputVars.NumTraces );
+        }
+
+        /// <summary>
+        /// Only unsubscribes. The reference stays readable until it is replaced or disposed.
+        /// </summary>
+        private void DetachInputVars()
         {
             if( _spsInputVars != null )
                 _spsInputVars.ChannelNamesChanged -= OnChannelNamesChanged;
-
-            // The count variable is only detached when it came from the input variables. The
-            // caller's chCountVar stays subscribed for the life of the setting.
-            if( _chCountSv != null &&
-                _getChannelCountFromInputVars )
+        }
+
+        private void AttachChannelCount( IIntKind_ReadOnly chCountSv )
+        {
+            _chCountSv = chCountSv;
+            _chCountSv.ValueChanged += OnChannelCountChanged;
+        }
+
+        private void DetachChannelCount()
+        {
+            if( _chCountSv != null )
                 _chCountSv.ValueChanged -= OnChannelCountChanged;
-
-            _spsInputVars = _getInputVars( _inputVar.Value );
-
-            _spsInputVars.ChannelNamesChanged += OnChannelNamesChanged;
-
-            if( _getChannelCountFromInputVars )
-            {
-                _chCountSv = _spsInputVars.NumTraces;
-
-                _chCountSv.ValueChanged += OnChannelCountChanged;
-            }
-
-            OnChannelsChanged();
         }
 
         private void OnChannelCountChanged( object sender, EventArgs e )
@@ -139,6 +154,18 @@
                 return OmManager.Instance.GetInputChannelName( 0, ch );
 
             return _spsInputVars.ChannelNames[ch];
+        }
+
+        /// <summary>
+        /// True when ch lies within the current channel count. While no count variable is held, as
+        /// after disposal, there is no upper bound.
+        /// </summary>
+        private bool IsOfferedChannel( int ch )
+        {
+            if( ch < 0 )
+                return false;
+
+            return _chCountSv == null || ch < _chCountSv.Value;
         }
 
         /// <summary>
@@ -190,13 +217,20 @@
         {
             get
             {
-                // Value -1 stands for the special entry only when one is shown. Any other value is
-                // looked up as a channel name.
-                if( _specialInputChannel != SpecialInputChannel.NotShown &&
-                    Value == -1 )
-                    return ResourceService.GetString( _specialInputChannel );
-                else
-                    return GetInputChannelName( Value );
+                return InvokeServices.DoInvoke( () =>
+                {
+                    int ch = Value;
+
+                    // Value -1 stands for the special entry only when one is shown.
+                    if( _specialInputChannel != SpecialInputChannel.NotShown &&
+                        ch == -1 )
+                        return ResourceService.GetString( _specialInputChannel );
+
+                    // The stored index can outlive its channel, for example after a change to an
+                    // input with fewer channels. Example: index 5 with 2 channels has no name, so
+                    // the text is empty and Value is left as it is.
+                    return IsOfferedChannel( ch ) ? GetInputChannelName( ch ) : string.Empty;
+                } );
             }
             // Matches the text case-insensitively under the current culture against Values, then
             // removes the special-entry offset. Example: with the special entry shown, a match at
@@ -220,13 +254,10 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( _spsInputVars != null )
-                _spsInputVars.ChannelNamesChanged -= OnChannelNamesChanged;
-
+            DetachInputVars();
             _spsInputVars = null;
-            if( _chCountSv != null )
-                _chCountSv.ValueChanged -= OnChannelCountChanged;
-
+
+            DetachChannelCount();
             _chCountSv = null;
 
             if( _inputVar is not null )
@@ -234,10 +265,6 @@
 
             _inputVar = null;
 
-            if( _singleInputChVar != null )
-                _singleInputChVar.ValueChanged -= OnChannelNamesChanged;
-
-            _singleInputChVar = null;
             _getInputVars = null;
 
             base.Dispose( disposing );
@@ -246,10 +273,12 @@
         IIntKind_ReadOnly _chCountSv;
         readonly SpecialInputChannel _specialInputChannel;
         IIntKind_ReadOnly _inputVar;
+        /// <summary>
+        /// False when the caller supplied the count variable, which then outlasts input changes.
+        /// </summary>
         readonly bool _getChannelCountFromInputVars = true;
         ISignalPathSetupInputVars _spsInputVars;
         Func<int, ISignalPathSetupInputVars> _getInputVars;
-        IIntKind_ReadOnly _singleInputChVar;
     }
 
     /// <summary>
